The expected-transmission sets can only be built one prepared frame at a time, or as a pure frame-violation expectation. The methods that grow them are internal, so code that holds two finished sets cannot join them. Examples are the expected frames of several command elements in one macro, or a normal frame followed by an expected violation. Today the only way is to copy counts and arrays by hand.

I want a supported way to merge existing sets into one. The merge should keep frame order, add up the counts, and keep the frame-violation expectation and its weight, without changing the sources.

cExpectedTransmitFrames holds a total count, m_num_expected, and two parallel arrays, m_frames and m_frame_sizes. It can also carry a frame-violation flag with a weight. There are two static factories that build one. CreateFromPreProcessedData walks an array of cPreProcessedData and feeds each entry through AddExpectedFromPreProcessedData. CreateExpectedFrameViolations produces a set that only expects violations. Everything that grows an existing instance goes through AddExpected, AddExpectedFrameViolation or AddExpectedFromPreProcessedData, and all three are internal.

This is a gap for anything that works at the level of whole sets. A command element already owns an m_expected_transmit_frames. When a sequence of elements is checked as a unit, the natural move is to concatenate their expectations. The only way to do that today is to reach into the public arrays and rebuild them by hand. The same is true for a set of frames that is also expected to end in a violation. Done by hand, the parallel arrays can easily fall out of step and the violation weight can be forgotten, and the class exists to prevent exactly that.

My plan is a public instance method that appends another set to this one. A static factory will create a fresh instance and merge any number of sets into it in argument order. The factory mirrors CreateFromPreProcessedData: a params array, null array tolerated, null entries skipped. Callers then get the same shape of API they already know. The instance method is public because the point is to let code outside this class combine sets. The existing internal methods stay untouched, so what cDALIHelper does today keeps working unchanged.

There is an alternative the code suggests: loop over the other set's frames and call AddExpected for each one. That does not work cleanly. AddExpected adds its num_additional_expected to the count once per frame. A set's count is not a per-frame quantity. A frame sent three times contributes 3 to the count but only one array entry, and violations add to the count with no entry at all. So the merge must add the whole m_num_expected once and concatenate the arrays as blocks. I allocate new arrays with the combined length, copy this instance's entries first and the other's after them, and assign the results. That matches how AddExpected already replaces its arrays instead of resizing in place.

The violation flag and weight need a rule. If the other set expects a violation, the merged set must expect one too, so I route this through SetExpectedAsFrameViolation, which sets m_frame_violation. For the weight, I pass the other set's m_frame_violation_counts_as when this set has no violation yet. When both sets already expect violations, I pass the larger of the two weights, so merging never weakens an expectation that either source had. If the other set has no violation, nothing about the flag or weight changes. The comment saying the flag is never cleared therefore stays true, and I add a note that merging can set it.

For edge cases, a null argument to the instance method does nothing, like AddExpectedFromPreProcessedData. Null arrays on either side are treated as empty, the same guard AddExpected applies to its own arrays. The count sum is narrowed back to ushort, so it wraps past 65535 just like AddExpected, and I state that in the comment. Merging an instance into itself is allowed. The other arrays are read before they are replaced, so the result is simply every entry doubled and the count doubled. The factory never modifies its sources, because every merge copies out of the other set into new arrays.

Take an example. A comes from CreateFromPreProcessedData with one cPreProcessedData of 3 transmits, frame 0x1ABCD, size 17, start bit included. That gives m_num_expected 3, m_frames [0xABCD], m_frame_sizes [16], no violation. B is CreateExpectedFrameViolations(2, 4), which gives count 2, no frames, violation true, weight 4. Today a caller outside this class cannot produce the union. With the merge, combining A and B gives count 5, frames [0xABCD], sizes [16], violation true, weight 4. A and B are left as they were.

A second example shows the weight rule. Merge C, with count 1, violation and weight 3, into D, with count 2, violation and weight 1. D ends with count 3 and weight 3. Merging D, weight 1, into C, weight 3, also gives weight 3, so the order of merging does not lower the weight.

Besides the two new members, I update the documentation that describes how the class is built. The class summary now mentions merging. The m_num_expected comment notes that merged counts are included, and the m_frame_violation comment says merging can set the flag. The factory goes directly after CreateFromPreProcessedData and the instance method directly after AddExpectedFromPreProcessedData, so related construction paths stay together.

A test should pin down several things. Frame order is this set's entries followed by the other's, and array lengths stay equal. The count is the plain sum, including violation-only counts that have no frames. The weight takes the maximum when both sides expect violations and the other's weight when only the other does. A null argument, a null entry in the factory array and self-merge behave as described. After a factory merge, changing the result's arrays does not affect the sources.

@@ -880,6 +880,7 @@
     /// <summary>
     /// Accumulates what a transmission is expected to produce: a total count plus parallel arrays
     /// of frame values and bit widths, and optionally a frame-violation flag with a weight.
+    /// Finished sets can be merged, for example to expect the frames of several commands in order.
     /// </summary>
     public class cExpectedTransmitFrames
     {
@@ -917,6 +918,24 @@
                 foreach (var v in pre_processed_data_list)
                 {
                     back.AddExpectedFromPreProcessedData(v);
+                }
+            }
+            return back;
+        }
+
+        /// <summary>
+        /// Merges the given sets into a new instance, in array order. A null array gives an empty
+        /// instance, null entries are skipped, and the sources are not modified.
+        /// </summary>
+        public static cExpectedTransmitFrames CreateCombined(
+            params cExpectedTransmitFrames[] expected_frames_list)
+        {
+            cExpectedTransmitFrames back = new cExpectedTransmitFrames();
+            if (expected_frames_list != null)
+            {
+                foreach (var v in expected_frames_list)
+                {
+                    back.AddExpectedFrames(v);
                 }
             }
             return back;
@@ -1009,6 +1028,49 @@
         }
 
         /// <summary>
+        /// Appends another set to this one. The counts are added once (wrapping past 65535 like
+        /// AddExpected), the other frames and widths follow the existing ones, and an expected frame
+        /// violation is taken over with the larger of both weights. A null argument does nothing.
+        /// </summary>
+        public void AddExpectedFrames(cExpectedTransmitFrames other)
+        {
+            if (other == null)
+                return;
+
+            m_num_expected += other.m_num_expected;
+
+            if (m_frames == null)
+                m_frames = new ulong[0];
+
+            if (m_frame_sizes == null)
+                m_frame_sizes = new byte[0];
+
+            ulong[] other_frames = other.m_frames ?? new ulong[0];
+            byte[] other_frame_sizes = other.m_frame_sizes ?? new byte[0];
+
+            // The other arrays are read before ours are replaced, so merging a set into itself
+            // simply doubles its entries.
+            ulong[] temp = new ulong[m_frames.Length + other_frames.Length];
+            byte[] temp2 = new byte[m_frame_sizes.Length + other_frame_sizes.Length];
+
+            m_frames.CopyTo(temp, 0);
+            other_frames.CopyTo(temp, m_frames.Length);
+            m_frame_sizes.CopyTo(temp2, 0);
+            other_frame_sizes.CopyTo(temp2, m_frame_sizes.Length);
+
+            m_frames = temp;
+            m_frame_sizes = temp2;
+
+            if (other.m_frame_violation)
+            {
+                ushort counts_as = other.m_frame_violation_counts_as;
+                if (m_frame_violation && m_frame_violation_counts_as > counts_as)
+                    counts_as = m_frame_violation_counts_as;
+                SetExpectedAsFrameViolation(counts_as);
+            }
+        }
+
+        /// <summary>
         /// Duplicates both arrays element by element, so the copy's arrays are independent of the
         /// source.
         /// </summary>
@@ -1030,8 +1092,8 @@
         }
 
         /// <summary>
-        /// Total expected transmissions, including expected frame violations. It can exceed the
-        /// number of stored frames.
+        /// Total expected transmissions, including expected frame violations and the counts of
+        /// merged sets. It can exceed the number of stored frames.
         /// </summary>
         public ushort m_num_expected;
 
@@ -1045,7 +1107,8 @@
         public byte[] m_frame_sizes = new byte[0];
 
         /// <summary>
-        /// Set by SetExpectedAsFrameViolation and never cleared within this class.
+        /// Set by SetExpectedAsFrameViolation, also when a merged set expects a violation, and never
+        /// cleared within this class.
         /// </summary>
         public bool m_frame_violation;
         /// <summary>
